The banner is always created at the bottom of the screen, and nothing outside the class can move it. Some screens need the banner at the top, so it should be possible to switch its position at runtime while keeping it shown or hidden as it was.

`RequestBanner` already takes an `isTop` flag and builds a `BannerView` at `AdPosition.Top` or `AdPosition.Bottom`. It is private, though, and `Start` only ever calls it with `false`, so the top branch can never run. Callers can only use `ShowBanner` and `HideBanner`. Those act on the one existing view and cannot change where it sits. The capability is half built but cannot be reached.

I want a public method that takes the same boolean as `RequestBanner`. Making `RequestBanner` itself public is not enough. Calling it twice would leak the old `BannerView` and leave both on screen. A new banner also appears as soon as it loads, even if the caller had hidden the old one. So the new method destroys the current view, requests a new one at the chosen position, and then brings back the earlier visibility. To do that the class has to remember whether the banner is meant to be visible. `ShowBanner` and `HideBanner` will set a `bannerVisible` flag. A `bannerOnTop` flag records the current position so that asking for the same position does nothing and does not reload the ad.

The default stays as it is. `bannerOnTop` starts false, which matches the bottom banner `Start` creates. `bannerVisible` starts false, which matches the `HideBanner` call there. Existing callers of `ShowBanner` and `HideBanner` see the same behaviour, plus one flag assignment. Here is an example. After `Start`, calling the new method with `true` now destroys the bottom banner, builds a top one and hides it, because the banner was hidden. Calling `ShowBanner` after that shows it at the top. Calling the method with `false` right after `Start` returns at once and leaves the existing bottom banner alone. Before this change, none of these calls had any way to reach the top position.

A test should move the banner to the top and then call `ShowBanner`. The banner stub probably reports the position, so the test can expect "Banner shown at Top". Another test should show the banner, move it, and check that it is still shown without a second `ShowBanner` call. The existing "Bottom" assertions should keep passing.

@@ -28,6 +28,8 @@
     private InterstitialAd interstial;
     private InterstitialAd extraInterstitial;
     private BannerView bannerView;// Admab banner
+    private bool bannerOnTop;
+    private bool bannerVisible;
 
     public static Ads instance;
 
@@ -78,12 +80,33 @@
 
     public void HideBanner()
     {
+        bannerVisible = false;
         bannerView.Hide();
     }
 
     public void ShowBanner()
     {
+        bannerVisible = true;
         bannerView.Show();
+    }
+
+    public void SetBannerPosition(bool isTop)
+    {
+        if (isTop == bannerOnTop)
+        {
+            return;
+        }
+        bannerOnTop = isTop;
+        bannerView.Destroy();
+        RequestBanner(isTop);
+        if (bannerVisible)
+        {
+            ShowBanner();
+        }
+        else
+        {
+            HideBanner();
+        }
     }
 
 
